The icon picker gives no sign of which icon it is about to apply. It opens without marking the icon the Folder button already has, several icons can be highlighted at once, and pressing Ok with nothing picked quietly applies the first one.

Users should see the current icon marked on opening, and a preview of their choice with its position out of the total. They should be able to enter a number to go straight to an icon, and to apply one by double-click or Enter. Ok should be unavailable until something is chosen.

The weakness sits at the top of btnOk_Click. The index starts at 0, the handler reads IconBrowse.FocusedItem.ImageIndex inside a try, and an empty catch swallows whatever goes wrong. If no item has the focus, i stays 0 and the first image is taken as though the user had asked for it. Nothing on the form warns that this is about to happen, because the form holds only a caption, the list and two buttons.

The second problem is that focus is not selection. The list is created without touching MultiSelect, so it keeps the Windows Forms default, which allows several highlighted items. Someone can highlight images 3 and 9 with Ctrl held down, and the one applied is whichever was clicked last. A Ctrl-click can also remove the highlight from an item while it keeps the focus, and Ok still applies it. What is highlighted and what gets used can differ.

The third gap is orientation. ChangeIcon_Load fills the list on first show and stops there, so the user is never told where in the list the present icon is. The items carry no text, only images, and a system library can hold hundreds of them in a box 253 by 206 pixels. Finding the current icon again, or one near it, means scrolling and comparing by eye.

I want one notion of the choice that everything on the form shares: the selected item. GetChosenIndex returns its index or -1, and ShowChosenIcon derives the number box, the total, the preview and the state of Ok from it. With MultiSelect off there is at most one answer. HideSelection goes off as well, so the highlight stays visible when the focus moves to the number box or a button.

A smaller repair would be to replace the swallowed exception with a message box asking for a selection. That cures the silent first icon, but still leaves the user guessing which icon is current and which of several highlights counts. Disabling Ok says the same thing earlier and without a dialog. The check for a negative index in ApplyChosenIcon remains as a plain guard, since the list's activation event reaches the same method.

To mark the current icon I need its index. The desktop form already recovers one by taking the digits after three underscores in a name and looking that image up in the list from shell32.dll. The Folder button's name is probably where that text comes from, so GetAppliedIndex reads it in the same form. A name without the prefix, or with something other than a number after it, gives -1. I leave the naming scheme alone, because saved layouts may rest on it.

The main form may not exist when the picker is loaded on its own, for instance in a screen test. GetAppliedIndex therefore uses a soft cast and returns -1 when there is no main page, so that opening the form does not start to fail where it probably succeeds today. Applying an icon without a main page makes no sense anyway, so ApplyChosenIcon gets no such allowance.

Take a list of 40 images and a button named ___5. Today the picker opens with nothing marked, and if no item gains the focus, Ok uses image 0. With the new lines SelectIcon receives 5, scrolls that item into view, the box reads 6, the text beside it reads "of 40", and the preview shows image 5. If the button has never been given an icon and its name lacks the prefix, the box reads 0, the preview is empty and Ok is disabled.

The number box counts from one because people do, and zero stands for no choice. Entering 12 selects image 11. Entering 500 in the 40-image list is held to the maximum, so image 39 is selected, and entering 0 clears the selection. NumericUpDown commits typed text on Enter or when it loses the focus, so with Ok still disabled the user has to press Enter or move on first. I accept that rather than react to every keystroke and jump around the list half way through a number.

The list and the box update each other, which needs care. Moving a single selection raises one event for the old item and another for the new one, and between them nothing is selected. If the box reacted to that, it would fall to 0 and Ok would be disabled for a moment, possibly while the user is clicking it to leave the box. So IsSyncing silences both handlers while SelectIcon works, and ShowChosenIcon runs once at the end. The same flag covers writes to the box, which would otherwise look like user input.

LoadFileToList has to finish with ShowChosenIcon, because refilling the list makes the old total and preview wrong. The desktop form calls this method on a picker it has just constructed and then reads ImgList. The controls are all created in the constructor, and the new call only sets properties on them, so that use gets the same images in the same order. GetChosenIndex also checks against the image count, in case a selection event arrives while ImgList has been replaced and the old items are still going away.

An empty file deserves a look. With no images, today's handler keeps index 0 and then asks ImgList.Images for an image that is not there, which throws. Under the new lines the maximum is 0, the text says "of 0" and Ok never becomes available. A caller that clears IsLoadFileToListCalled and loads nothing leaves ImgList null; then the selection is empty, GetChosenIndex returns before touching it, and the total comes from the item count.

The preview brings a cleanup duty. Each read of ImgList.Images hands back a fresh bitmap, and PictureBox does not dispose the image assigned to it. Walking through a few hundred icons with the arrow keys would pile these up, so ShowPreview disposes the one it replaces, and Dispose passes it null for the last. Space for the new row comes from growing the client height from 261 to 301 and moving both buttons down by 40; list, number box, Ok and Cancel follow each other in tab order.

A double-click and Enter in the list both arrive through ItemActivate, so I do not need to make Ok the form's default button, which would also take Enter away from the number box. Tests should pin down that a fresh form with nothing selected has Ok disabled, that loading a non-empty list sets the total and leaves the choice empty, that a known index selects the matching image and shows one more than it in the box, and that out-of-range indexes clear the choice. A manual check should cover typing a number and clicking Ok directly.

@@ -2,9 +2,11 @@
  * Shows the icons held in a file as 32-by-32 images in a ListView and applies the picked one to
  * the main form's Folder button. On first Load it reads shell32.dll through ExtractIconEx.
  * IconsFromFile turns each native handle into a managed Icon and frees the handle, and
- * LoadFileToList puts those icons into a new ImageList with one list item per image. OK converts
- * the chosen bitmap to a WPF BitmapSource, rebuilds the button's Grid content around it, and
- * closes.
+ * LoadFileToList puts those icons into a new ImageList with one list item per image. Every Load
+ * selects the icon the button already has. A preview and a number box below the list follow the
+ * selection, and entering a number selects that icon. OK, a double-click or Enter in the list
+ * converts the chosen bitmap to a WPF BitmapSource, rebuilds the button's Grid content around it,
+ * and closes.
  */
 using ZenroLor;
 using System;
@@ -74,6 +76,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A PictureBox does not dispose the image it shows, so the last preview is freed here.
+            if (disposing && (picPreview != null))
+            {
+                ShowPreview(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -92,7 +99,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.SystemColors.Control;
-            this.ClientSize = new System.Drawing.Size(257, 261);
+            this.ClientSize = new System.Drawing.Size(257, 301);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "frmChangeIcon";
             this.Text = "ChangeIcon";
@@ -109,6 +116,10 @@
         private System.Windows.Forms.OpenFileDialog openFileDialog;
         private System.ComponentModel.IContainer components;
         private ZenroLor.BrironexLabel lblSelect;
+        private System.Windows.Forms.PictureBox picPreview;
+        private ZenroLor.BrironexLabel lblNumber;
+        private System.Windows.Forms.NumericUpDown numIcon;
+        private ZenroLor.BrironexLabel lblCount;
         #endregion Controls Declaration
 
         private void CreateControls()
@@ -120,13 +131,21 @@
             this.IconBrowse.Size = new System.Drawing.Size(253, 206);
             this.IconBrowse.TabIndex = 2;
             this.IconBrowse.UseCompatibleStateImageBehavior = false;
-
-            
-            btnOk = new BrironexButton(components, 86, 235, 75, 23, 3, false, "Ok", "btnOk");
+            // One icon at most can be chosen, and it stays marked while another control has the
+            // focus.
+            this.IconBrowse.MultiSelect = false;
+            this.IconBrowse.HideSelection = false;
+            this.IconBrowse.SelectedIndexChanged += new System.EventHandler(this.IconBrowse_SelectedIndexChanged);
+            this.IconBrowse.ItemActivate += new System.EventHandler(this.IconBrowse_ItemActivate);
+
+            
+            btnOk = new BrironexButton(components, 86, 275, 75, 23, 4, false, "Ok", "btnOk");
+            // ShowChosenIcon enables it once an icon is selected.
+            btnOk.Enabled = false;
             btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 
-            btnCancel = new BrironexButton(components, 182, 235, 75, 23, 4, false, "Cancel", "btnCancel");
+            btnCancel = new BrironexButton(components, 182, 275, 75, 23, 5, false, "Cancel", "btnCancel");
             btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             
@@ -135,6 +154,38 @@
 
             lblSelect = new BrironexLabel(components, 3, 4, 166, 13, "Select an Icon from the list below:", "lblSelect");
             ((System.Windows.Forms.Control)lblSelect).AutoSize = true;
+
+            // 34 by 34 leaves 32 by 32 inside the border, the size of the images in ImgList.
+            this.picPreview = new System.Windows.Forms.PictureBox();
+            this.picPreview.Location = new System.Drawing.Point(3, 233);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(34, 34);
+            this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.picPreview.TabStop = false;
+
+            lblNumber = new BrironexLabel(components, 44, 243, 28, 13, "Icon", "lblNumber");
+            ((System.Windows.Forms.Control)lblNumber).AutoSize = true;
+
+            // The box counts from 1; 0 means that no icon is chosen. ShowChosenIcon raises the
+            // maximum to the number of icons in the list.
+            this.numIcon = new System.Windows.Forms.NumericUpDown();
+            this.numIcon.Location = new System.Drawing.Point(78, 240);
+            this.numIcon.Name = "numIcon";
+            this.numIcon.Size = new System.Drawing.Size(55, 20);
+            this.numIcon.TabIndex = 3;
+            this.numIcon.Minimum = 0;
+            this.numIcon.Maximum = 0;
+            this.numIcon.ValueChanged += new System.EventHandler(this.numIcon_ValueChanged);
+
+            lblCount = new BrironexLabel(components, 138, 243, 60, 13, "of 0", "lblCount");
+            ((System.Windows.Forms.Control)lblCount).AutoSize = true;
+
+            this.Controls.Add(picPreview);
+            this.Controls.Add(lblNumber);
+            this.Controls.Add(numIcon);
+            this.Controls.Add(lblCount);
 
             this.Controls.Add(lblSelect);
             this.Controls.Add(btnCancel);
@@ -157,6 +208,9 @@
                 LoadFileToList(@"C:/Windows/System32/shell32.dll");
                 IsLoadFileToListCalled = false;
             }
+            // Done on every Load, also when the caller filled the list, so the form always opens
+            // on the icon in use.
+            SelectIcon(GetAppliedIndex());
         }
 
         public void LoadFileToList(string FileName)
@@ -185,6 +239,8 @@
                 Ilist.Tag = (object)IconHandle;
                 this.IconBrowse.Items.Add(Ilist);
             }
+            // The new items are all unselected, so this empties the preview and sets the new total.
+            ShowChosenIcon();
 
         }
 
@@ -224,18 +280,138 @@
         }
 
 
+        #region Icon Selection
+        /// <summary>
+        /// True while the code itself moves the selection or writes to the number box, so that the
+        /// event handlers of the two do not answer each other.
+        /// </summary>
+        private bool IsSyncing = false;
+
+        /// <summary>
+        /// Returns the index of the icon the Folder button has now, read from a button name such as
+        /// ___5. Returns -1 when there is no main page or the name holds no index.
+        /// </summary>
+        private int GetAppliedIndex()
+        {
+            const string Prefix = "___";
+            int Index;
+
+            var MainPage = SystemClass.General.gblMainForm as frmMainPage;
+            if (MainPage == null)
+                return -1;
+
+            string ButtonName = ((System.Windows.Controls.Button)MainPage.Folder).Name;
+            if (!ButtonName.StartsWith(Prefix, StringComparison.Ordinal))
+                return -1;
+
+            if (!Int32.TryParse(ButtonName.Substring(Prefix.Length), out Index))
+                return -1;
+
+            return Index;
+        }
+
+        /// <summary>
+        /// Returns the index of the selected icon, or -1 when none is selected.
+        /// </summary>
+        private int GetChosenIndex()
+        {
+            if (this.IconBrowse.SelectedIndices.Count == 0)
+                return -1;
+
+            // LoadFileToList replaces ImgList before it clears the items, so an old selection can
+            // point past the new images for a moment.
+            int i = this.IconBrowse.SelectedIndices[0];
+            return i < this.ImgList.Images.Count ? i : -1;
+        }
+
+        /// <summary>
+        /// Selects the icon at Index and scrolls to it. An Index outside the list clears the
+        /// selection.
+        /// </summary>
+        private void SelectIcon(int Index)
+        {
+            // Moving the selection raises one event for the old item and one for the new; the flag
+            // hides the state between them, in which nothing is selected.
+            IsSyncing = true;
+            if (Index < 0 || Index >= this.IconBrowse.Items.Count)
+            {
+                this.IconBrowse.SelectedItems.Clear();
+            }
+            else
+            {
+                this.IconBrowse.Items[Index].Selected = true;
+                this.IconBrowse.Items[Index].Focused = true;
+                this.IconBrowse.EnsureVisible(Index);
+            }
+            IsSyncing = false;
+
+            ShowChosenIcon();
+        }
+
+        /// <summary>
+        /// Brings the number box, the total, the preview and the Ok button in line with the
+        /// selection in the list.
+        /// </summary>
+        private void ShowChosenIcon()
+        {
+            int i = GetChosenIndex();
+
+            IsSyncing = true;
+            this.numIcon.Maximum = this.IconBrowse.Items.Count;
+            this.numIcon.Value = i + 1;
+            IsSyncing = false;
+
+            ((System.Windows.Forms.Control)lblCount).Text = "of " + this.IconBrowse.Items.Count;
+            ShowPreview(i < 0 ? null : this.ImgList.Images[i]);
+            this.btnOk.Enabled = i >= 0;
+        }
+
+        /// <summary>
+        /// Shows NewImage, or nothing for null, and disposes the image shown before. ImgList hands
+        /// out a new bitmap on every read, so the old one belongs to this form alone.
+        /// </summary>
+        private void ShowPreview(System.Drawing.Image NewImage)
+        {
+            System.Drawing.Image OldImage = this.picPreview.Image;
+            this.picPreview.Image = NewImage;
+            if (OldImage != null)
+                OldImage.Dispose();
+        }
+
+        private void IconBrowse_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!IsSyncing)
+                ShowChosenIcon();
+        }
+
+        private void numIcon_ValueChanged(object sender, EventArgs e)
+        {
+            if (!IsSyncing)
+                SelectIcon((int)this.numIcon.Value - 1);
+        }
+
+        // Raised by a double-click on an icon and by Enter in the list.
+        private void IconBrowse_ItemActivate(object sender, EventArgs e)
+        {
+            ApplyChosenIcon();
+        }
+        #endregion Icon Selection
+
         #region Button Events
         private void btnOk_Click(object sender, EventArgs e)
         {
-            int i=0;
-            try
-            {
-                // With no focused item the lookup throws and the exception is swallowed, so i
-                // stays 0 and the first image is used.
-                i= IconBrowse.FocusedItem.ImageIndex;
-            }
-            catch
-            { }
+            ApplyChosenIcon();
+        }
+
+        /// <summary>
+        /// Puts the selected icon on the Folder button and closes the form. Does nothing when no
+        /// icon is selected.
+        /// </summary>
+        private void ApplyChosenIcon()
+        {
+            int i = GetChosenIndex();
+            if (i < 0)
+                return;
 
             var ImageControl = this.ImgList.Images[i];
 
